The merchant position on the job detail is a pair of optional decimals, while the job and location models use doubles, so callers must convert both values and handle missing halves themselves. Let callers read the position as doubles, only when it is complete.

The model holds the merchant position as two independent decimal? properties, and its own comment admits that JobModel and the location models use double?, so values have to be converted whenever they move across. Nothing here helps with that. Each caller must cast two values and also decide what to do when only one of them is present, which is an easy case to forget because the properties say nothing about belonging together.

I want the conversion and the completeness rule in one place, next to the data. Changing the two properties to double? would remove the mismatch, but it would break any code that relies on the decimal type, so they stay as they are. Two separate converted properties would fix the type and still leave the half-filled case to callers. A method that reports success and hands out both doubles covers both. I prefer a method to a property for another reason: the service fills this class through JsonConvert, and a method adds no member to the JSON shape in either direction.

With latitude 13.7563 and longitude 100.5018, a caller today gets two decimals and must cast each; with the new method it gets true and the doubles 13.7563 and 100.5018. With latitude 13.7563 and a null longitude, a caller that casts MerchantLongitude.Value today gets an InvalidOperationException, and one that uses a lifted cast carries on with half a position. The new method returns false and sets both outputs to zero, so the lone latitude does not leak out.

A stored position of zero and zero counts as present and returns true, since the model has no basis for calling it invalid; for the same reason I add no range check. The return value, not the zeros, is what callers must test, and the method's comment should say when it is false. Tests should pin down the complete pair, each half missing in turn, both missing, and the zero pair. The comments on the position and at the top of the file should mention the new way to read it.

@@ -3,6 +3,7 @@
  * text, and the call record. It also holds the merchant's contact details and position, the
  * captured signature, and the terminal's software, communication, network and SIM settings. Every
  * timestamp is a nullable DateTime, so a missing time is null rather than a default date.
+ * The merchant position can also be read as a pair of doubles, when both halves are present.
  */
 using System;
 
@@ -41,9 +42,26 @@
         /// <summary>
         /// The merchant position is decimal? here, unlike the double? used by JobModel and the
         /// location models, so values must be converted when copied between them.
+        /// TryGetMerchantPosition does this for the pair.
         /// </summary>
         public decimal? MerchantLatitude { get; set; }
         public decimal? MerchantLongitude { get; set; }
+        /// <summary>
+        /// Gives the merchant position as doubles. Returns false, with both values set to zero,
+        /// unless latitude and longitude are both present. The range is not checked.
+        /// </summary>
+        public bool TryGetMerchantPosition(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (!MerchantLatitude.HasValue || !MerchantLongitude.HasValue)
+            {
+                return false;
+            }
+            latitude = (double)MerchantLatitude.Value;
+            longitude = (double)MerchantLongitude.Value;
+            return true;
+        }
         public string MerchantContact { get; set; }
         public string MerchantContactPhone { get; set; }
         /// <summary>
